A disk drive's error state is only available as separate raw values: two numeric codes, a cleared flag and a description. Anyone reporting a fault must combine them and may show an error that was already cleared. Offer one readable error text per drive, leaving the serialized data unchanged.

The class is a plain data holder: each value sits behind a read/write property that does no checking, and the serializers rely on that shape. That suits transport, but it leaves the error values as loose parts. To say what is wrong with a drive, a caller has to know that zero means nothing to report, that m_ErrorCleared cancels m_LastErrorCode, and that m_ErrorDescription belongs to that same last error. Nothing here puts those rules in one place.

I add GetErrorMessage, which reads the fields and returns a single line. I choose a method over another underscore property because XmlSerializer does not write methods, and no new field means binary formatting has nothing extra to store. I also considered translating the configuration code into words, but a table of meanings would tie this platform-neutral base to one platform's numbering, so the number itself goes into the text.

Take a configuration code of 10, a last error of 5, a cleared flag of false and the description "Read fault". Today a caller gets four unrelated values; the method gives "Configuration Manager error code 10. Last error code 5: Read fault". With the cleared flag set to true, the same drive gives only "Configuration Manager error code 10.", because the flag applies to the last error and not to the configuration code.

A fresh instance has both codes at zero, so the result is an empty string, never null. That means no error is recorded, which is not proof that the drive is healthy. A missing or empty description ends the last error with a full stop instead of a dangling colon. A description that arrives with a last error code of zero is left out, since there is no code for it to explain. Tests should pin down these cases, each code alone, and both together. The header comment also needs a mention, since the class now does slightly more than hold values.

@@ -4,7 +4,8 @@
  * public read/write property that does no checking. XmlSerializer, SOAP formatting and binary
  * formatting can all work with that shape. Derived classes fill the properties in their own
  * constructors. The copy constructor here copies each property from another instance, and the
- * finalizer drops the string references.
+ * finalizer drops the string references. GetErrorMessage puts the stored error codes and error
+ * description into one readable line.
  */
 using System;
 
@@ -143,6 +144,22 @@
     public ulong _TotalSectors { get { return m_TotalSectors; } set { m_TotalSectors = value; } }
     public ulong _TotalTracks { get { return m_TotalTracks; } set { m_TotalTracks = value; } }
     public uint _TracksPerCylinder { get { return m_TracksPerCylinder; } set { m_TracksPerCylinder = value; } }
+
+    /// <summary>
+    /// Builds one readable line from the stored error values, or returns an empty string when no
+    /// error is recorded. A last error marked as cleared is left out. This is a method rather than
+    /// a property, so XmlSerializer does not write it.
+    /// </summary>
+    public string GetErrorMessage () {
+      string message = "";
+      if (m_ConfigManagerErrorCode != 0)
+        message = "Configuration Manager error code " + m_ConfigManagerErrorCode + ".";
+      if (m_LastErrorCode != 0 && !m_ErrorCleared) {
+        message += (message.Length > 0 ? " " : "") + "Last error code " + m_LastErrorCode;
+        message += string.IsNullOrEmpty (m_ErrorDescription) ? "." : ": " + m_ErrorDescription;
+      }
+      return message;
+    }
 
 
     /// <summary>
